Game-layer code that polls the tutorial manager, for instance every frame, can only learn whether a guide is running, whether the player is in the main level or main hall, and how many UIs are shown by calling into the hot-update implementation each time, even when nothing has changed. Make these four states readable from the base class without that call once an implementation supplies their values. Until it does, such a read must give the same answer as the existing query. The current members, and implementations that do nothing new, must keep working exactly as they do now.

The class is a contract between the game layer and the hot-update layer, and everything a caller can ask of it today is abstract. IsGuide, func_IsMainLevel, func_GetShowUINum and func_IsMainHall therefore always end in an override, and the concrete class, HTutorialManager, lives on the hotfix side. For a command that runs once per tutorial step this costs nothing worth discussing. For a small state that something checks every frame or on every touch, it is a virtual call into another layer just to fetch a bool or an int that rarely moves.

I pick these four because they take no arguments and describe a condition that changes at recognisable moments: a guide starts or ends, a scene is entered, a window opens or closes. They are also the sort of thing input and UI code probably polls. Queries that take an id or a key are a different matter, since a direct read would need a table per argument, and I leave them alone.

The awkward part is that the base class cannot know by itself when any of these values changes. The header says that implementations may use _isGuide to back IsGuide, which is permission and not a guarantee. A direct read that simply returned _isGuide would be wrong for an implementation that keeps its own flag. So the base class needs to be told, and until it is told it has to ask the existing query.

That gives the shape of the solution. Each state gets a protected publish method for the implementation and a public read-only property for callers. GuideActive, InMainLevel, ShownUINum and InMainHall return the published value if there is one and otherwise call the abstract member. For the two scene states and the UI count, a nullable field expresses "nothing published yet" without a second flag. The guide state already has _isGuide, so there I keep that field as the single store and add a bool that records whether it has been published. If an implementation publishes and later also writes _isGuide directly, GuideActive still sees the new value.

I consider making the four members themselves non-abstract and reading fields in them. An override in the hot-update class would still win the dispatch if they became virtual, so nothing would get cheaper, and making them non-virtual would stop existing overrides from compiling. Adding new abstract members is no better, because HTutorialManager would fail to build until it implemented them. Plain members with bodies on the base class avoid both problems.

The other tempting route is to remember an answer for a while, say for one frame, and ask again afterwards. That needs no cooperation from the implementation, but it can hand out a stale answer when a guide starts or a window opens in the middle of the frame, and that is just when input code cares. Publishing on change has no such window as long as the implementation does it at the point of change.

Two inputs show the behaviour. Suppose three windows are shown and the implementation has published nothing: func_GetShowUINum returns 3 through its override, and ShownUINum finds its field null, makes the same call and returns 3. Now suppose the implementation calls PublishShowUINum(3): ShownUINum returns 3 from the field, with no call into the override. A published 0 works as well, because the null check separates zero from "not published". In the same way PublishMainHall(false) makes InMainHall return false directly and does not fall through to func_IsMainHall.

The obligation this creates is that an implementation which publishes a state once must publish it on every later change, because from then on the property no longer consults the query. I put that in the comment on PublishGuide, worded so that it covers all four. The fields belong to the instance, so a freshly created manager starts unpublished and falls back again. The header comment also has to change, since it claims that the class holds no logic beyond _isGuide and that every other member is abstract.

It is worth being plain about where the gain comes from. On its own the base class only makes the cheap read possible; before anything is published, the new properties cost the same dispatch plus one check. The saving arrives when HTutorialManager publishes from its state changes and polling callers move to the new properties. Which callers those are still has to be checked on their side, and none of them is forced to move.

A test can use a small subclass that counts calls to the four queries. Before publishing, each property should equal its query and raise the count by one per read. After publishing true, false, 0 or a positive number, the property should return that value and the count should stay put. A second publish should replace the first, and publishing one state should leave the other three falling back. For the guide state, the test should also write _isGuide directly after PublishGuide and expect GuideActive to follow.

@@ -1,7 +1,9 @@
 /*
- * Abstract contract of tutorial commands. The class holds no logic beyond a protected _isGuide
- * field, which implementations may use to back the abstract IsGuide property. Every other member
- * is abstract, so a concrete subclass must override each one before it can be instantiated.
+ * Abstract contract of tutorial commands. The commands and queries are abstract, so a concrete
+ * subclass must override each one before it can be instantiated. Implementations may use the
+ * protected _isGuide field to back IsGuide. Four polled states (guide, main level, main hall, shown
+ * UI count) also have a direct read here: it returns the value the implementation last published,
+ * and asks the abstract query as long as nothing has been published.
  * Callers reach these commands through a GTutorialManager reference, so the default argument
  * values declared here are the ones they get, whatever defaults an override declares.
  */
@@ -23,6 +25,22 @@
 	/// </summary>
 	public abstract bool IsGuide {get;set;}
 
+	private bool _guidePublished=false;
+
+	/// <summary>
+	/// Polling form of IsGuide: _isGuide once PublishGuide has run, IsGuide itself before that.
+	/// </summary>
+	public bool GuideActive { get { return _guidePublished ? _isGuide : IsGuide; } }
+
+	/// <summary>
+	/// An implementation that publishes a state, here or below, must publish every later change too.
+	/// </summary>
+	protected void PublishGuide(bool value)
+	{
+		_isGuide=value;
+		_guidePublished=true;
+	}
+
 	public abstract void func_ShowOrHideUI(int cid, bool active);
 
 	public abstract void func_ShowOrHideUIByName(string name, bool active);
@@ -193,6 +211,18 @@
 
 	public abstract bool func_IsMainLevel();
 
+	private bool? _mainLevel=null;
+
+	/// <summary>
+	/// Polling form of func_IsMainLevel: the published value, or the query itself before that.
+	/// </summary>
+	public bool InMainLevel { get { return _mainLevel ?? func_IsMainLevel(); } }
+
+	protected void PublishMainLevel(bool value)
+	{
+		_mainLevel=value;
+	}
+
 	public abstract bool func_HasSceneSwitchAction();
 
 	public abstract bool func_HasBranchCoin();
@@ -202,6 +232,18 @@
 	public abstract void func_ChangeCrimpSuit(int id, int suit);
 
 	public abstract int func_GetShowUINum();
+
+	private int? _showUINum=null;
+
+	/// <summary>
+	/// Polling form of func_GetShowUINum: the published value, or the query itself before that.
+	/// </summary>
+	public int ShownUINum { get { return _showUINum ?? func_GetShowUINum(); } }
+
+	protected void PublishShowUINum(int value)
+	{
+		_showUINum=value;
+	}
 
 	/// <summary>
 	/// Takes a single isForbid flag; GTouchControl drives building input through
@@ -217,6 +259,18 @@
 
 	public abstract bool func_IsMainHall();
 
+	private bool? _mainHall=null;
+
+	/// <summary>
+	/// Polling form of func_IsMainHall: the published value, or the query itself before that.
+	/// </summary>
+	public bool InMainHall { get { return _mainHall ?? func_IsMainHall(); } }
+
+	protected void PublishMainHall(bool value)
+	{
+		_mainHall=value;
+	}
+
 	public abstract void func_MagicSpareCardsGuide();
 
 	public abstract void func_ShowLTECoolDown();
